The rounded button's pressed shade only follows the mouse, and not reliably. Holding Space on a focused button performs a click on release but never shows the darker shade. A right-click darkens the button even though it will not click. If the user drags out while holding the left button and then back in, the pressed shade does not return, although releasing there would still click. The shade should match what a release would do, for both mouse and keyboard. It should also never stay stuck after focus or mouse capture is lost.

Today RoundedButton keeps two flags, isHovered and isPressed, and sets them directly from the mouse overrides. OnMouseDown sets isPressed to true whatever button went down. OnMouseUp sets it back to false after calling the base. OnMouseLeave clears both flags. OnPaint then picks a shade. A disabled button gets ControlPaint.Dark at 0.12, a pressed one Dark at 0.10 and a hovered one Light at 0.07. That order is fine. The trouble is that isPressed does not mean what a Button means by pressed.

The underlying Button class treats only the left mouse button as a press. It also treats the Space key as a press that completes on key up. None of our overrides see the keyboard, so keyboard users never get the pressed feedback. Take a right-click held over an enabled button. The present lines set isPressed and paint Dark(BackColor, 0.10), a shade that suggests a click that will never happen. With my change the right button is ignored, the pointer is still over the control, and the button paints Light(BackColor, 0.07) as plain hover.

The drag case is the other visible fault. The comment on OnMouseLeave says it clears the pressed flag so a drag out does not keep the darker shade. That half is right. But nothing ever sets the flag again when the pointer comes back while the button is still held, so the button shows the hover shade even though releasing would click it. The honest model separates "a press is in progress" from "the pointer is over the button". The shade is pressed only when both are true.

So I replace isPressed with two hold flags. isMouseHeld means the left mouse button went down on the control and has not yet been released. isKeyHeld means Space went down while the control had focus. isHovered stays as the pointer-over flag. OnPaint tests isKeyHeld or isMouseHeld together with isHovered where it used to test isPressed. The priority chain keeps its order: disabled first, then pressed, then hover. A pressed and hovered button still gets the 10% darker shade, as the comment there says. I extend that comment to define pressed in the new terms.

Hover during a drag needs care. Once the button has the mouse capture, enter and leave are probably not a reliable guide to where the pointer is. So I add an OnMouseMove override. While isMouseHeld is set, it recomputes isHovered from ClientRectangle.Contains on the event location. OnMouseLeave now clears only isHovered and leaves isMouseHeld alone. Dragging out drops the dark shade, and dragging back in restores it. A small SetHovered helper repaints only when the value actually changes, so a stream of mouse moves does not invalidate on every event. OnMouseEnter uses the same helper.

OnMouseDown acts only for MouseButtons.Left. It sets isMouseHeld and takes isHovered from the press location, which is inside the control in practice. OnMouseUp also reacts only to the left button. It clears isMouseHeld and recomputes isHovered from where the release happened. A release outside then leaves the plain colour, not a stale hover shade.

I also move that state change ahead of the base call. Button raises Click from its mouse-up handling. If a Click handler opens a modal dialog, the present ordering leaves isPressed set for as long as the dialog is up. The dialog's message loop repaints the button in its darker shade the whole time. Clearing first and invalidating means any repaint during the handler already sees the released state. OnKeyUp follows the same rule: clear isKeyHeld, then call the base, which completes the keyboard click.

For the keyboard, OnKeyDown checks KeyData against Keys.Space, so Shift+Space and similar chords do not light up the shade. The base class probably only pushes on the bare key as well. The check also skips the repaint when isKeyHeld is already set, because auto-repeat sends KeyDown over and over while the key is held. OnKeyUp compares KeyCode, because modifiers may change between down and up and the hold still has to end. Enter clicks without a pressed phase, so it needs nothing here.

A hold can end without the matching up event, and that is where a stuck shade would come from. If focus moves away while Space is down, the key up goes to another control. So OnLostFocus clears isKeyHeld and invalidates. That invalidation also refreshes the focus outline, which depends on Focused. If another window takes the capture in the middle of a mouse press, the release never reaches us. So OnMouseCaptureChanged clears isMouseHeld when Capture has become false. On a normal release the capture change and OnMouseUp both clear the flag. Whichever comes first, the second finds nothing to do, so the order does not matter. OnEnabledChanged drops both holds when the button becomes disabled, because a disabled button cannot finish a press. It keeps its unconditional Invalidate.

I considered a simpler route: keep isPressed and just add keyboard overrides that set it too. That mixes two inputs into one flag. Releasing the mouse while Space is still down would clear the keyboard's press. Nor would it fix the drag-back case, because the bare flag cannot tell "released" from "pointer outside". Separate flags cost one field and make each override trivial to reason about. Asking the base class for its internal pushed state is not available through anything the file already uses, so I do not rely on it.

Nothing outside the button changes. The settings form creates the save button with an object initializer and probably sets only ordinary properties such as text, colours and CornerRadius. No public member is renamed or removed. RoundedGeometry and RoundedPanel are untouched, so the toggle switch, window chrome and settings form keep building paths exactly as before. The header comment at the top of the file describes the button's shading, so I add a sentence there saying when it counts as pressed. The OnMouseLeave comment is rewritten, since its claim about clearing the pressed flag is no longer true as stated.

A test, probably driven through a small form that sends mouse and key messages to the control, should pin down several cases. A right-button press keeps the hover shade. A left press shows the dark shade, dragging out removes it and dragging back in restores it. Space down darkens and Space up restores, and auto-repeated key downs cause no extra repaint. Losing focus with Space down clears the shade, and disabling mid-press leaves the button in the disabled shade with no hold once it is enabled again. One more check is worth having. A Click handler that reads the button's state should see it already released, because both up handlers clear before the base call.

One example end to end: a left press inside, a drag to a point outside, and a release there. Under the present lines the shade goes from dark, to plain after leave, to plain after release, and no click happens. Under the new lines it goes dark, then plain once the move reports a point outside, and release leaves isMouseHeld false and isHovered false. That is the same visible outcome for this path, which is the point: only the cases that disagreed with the actual click behaviour change.

@@ -4,7 +4,8 @@
  * half a pixel, so a 1-pixel outline falls on pixel centers. Each control first clears to its
  * parent's back color, so the area outside the curved corners blends with the parent, and then
  * fills the path. The panel adds a border, while the button picks a fill shade from its enabled,
- * pressed and hover state and draws centered text.
+ * pressed and hover state and draws centered text. The button shows as pressed while the Space key
+ * is held, or while the left mouse button is held with the pointer over it.
  */
 using System;
 using System.Drawing;
@@ -113,7 +114,10 @@
     {
         private int cornerRadius = 10;
         private bool isHovered;
-        private bool isPressed;
+        // The left mouse button went down on the button and has not been released or lost capture.
+        private bool isMouseHeld;
+        // The Space key went down while the button had focus and has not been released.
+        private bool isKeyHeld;
 
         public int CornerRadius
         {
@@ -131,38 +135,117 @@
         protected override void OnMouseEnter(EventArgs eventArgs)
         {
             base.OnMouseEnter(eventArgs);
-            isHovered = true;
+            SetHovered(true);
+        }
+
+        protected override void OnMouseLeave(EventArgs eventArgs)
+        {
+            base.OnMouseLeave(eventArgs);
+            // Leaving clears only the hover flag. A held left button stays held, so dragging out
+            // drops the darker shade and dragging back in restores it, matching where a release
+            // would still click.
+            SetHovered(false);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs eventArgs)
+        {
+            base.OnMouseMove(eventArgs);
+            // While the button holds the mouse capture, enter and leave are not reliable, so the
+            // pointer position decides whether it is over the button.
+            if (isMouseHeld)
+            {
+                SetHovered(ClientRectangle.Contains(eventArgs.Location));
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs eventArgs)
+        {
+            base.OnMouseDown(eventArgs);
+            // Only the left button presses a Button, so other buttons leave the shade alone.
+            if (eventArgs.Button == MouseButtons.Left)
+            {
+                isMouseHeld = true;
+                isHovered = ClientRectangle.Contains(eventArgs.Location);
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs eventArgs)
+        {
+            // The state is cleared before the base call, which raises Click, so a handler that
+            // opens a modal dialog does not leave the button drawn as pressed behind it.
+            if (eventArgs.Button == MouseButtons.Left)
+            {
+                isMouseHeld = false;
+                isHovered = ClientRectangle.Contains(eventArgs.Location);
+                Invalidate();
+            }
+            base.OnMouseUp(eventArgs);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs eventArgs)
+        {
+            base.OnMouseCaptureChanged(eventArgs);
+            // Losing the capture without a release, for example when another window is activated
+            // mid-press, ends the mouse hold.
+            if (isMouseHeld && !Capture)
+            {
+                isMouseHeld = false;
+                Invalidate();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs eventArgs)
+        {
+            base.OnKeyDown(eventArgs);
+            // Space presses a Button until it is released; auto-repeat keeps the flag set without
+            // repainting again.
+            if (eventArgs.KeyData == Keys.Space && !isKeyHeld)
+            {
+                isKeyHeld = true;
+                Invalidate();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs eventArgs)
+        {
+            // As with the mouse, the flag is cleared before the base call raises Click.
+            if (eventArgs.KeyCode == Keys.Space && isKeyHeld)
+            {
+                isKeyHeld = false;
+                Invalidate();
+            }
+            base.OnKeyUp(eventArgs);
+        }
+
+        protected override void OnLostFocus(EventArgs eventArgs)
+        {
+            base.OnLostFocus(eventArgs);
+            // A Space key released in another control never reaches this one, so losing focus
+            // ends the key hold.
+            isKeyHeld = false;
             Invalidate();
         }
 
-        protected override void OnMouseLeave(EventArgs eventArgs)
-        {
-            base.OnMouseLeave(eventArgs);
-            isHovered = false;
-            // Leaving also clears the pressed flag, so dragging out of the button while holding it
-            // does not keep the darker shade.
-            isPressed = false;
+        protected override void OnEnabledChanged(EventArgs eventArgs)
+        {
+            base.OnEnabledChanged(eventArgs);
+            // A disabled button cannot finish a press, so any hold is dropped.
+            if (!Enabled)
+            {
+                isMouseHeld = false;
+                isKeyHeld = false;
+            }
             Invalidate();
         }
 
-        protected override void OnMouseDown(MouseEventArgs eventArgs)
-        {
-            base.OnMouseDown(eventArgs);
-            isPressed = true;
-            Invalidate();
-        }
-
-        protected override void OnMouseUp(MouseEventArgs eventArgs)
-        {
-            base.OnMouseUp(eventArgs);
-            isPressed = false;
-            Invalidate();
-        }
-
-        protected override void OnEnabledChanged(EventArgs eventArgs)
-        {
-            base.OnEnabledChanged(eventArgs);
-            Invalidate();
+        private void SetHovered(bool hovered)
+        {
+            if (isHovered != hovered)
+            {
+                isHovered = hovered;
+                Invalidate();
+            }
         }
 
         protected override void OnPaintBackground(PaintEventArgs eventArgs)
@@ -180,12 +263,14 @@
 
             Color fill = BackColor;
             // Disabled takes priority over pressed, and pressed over hover; for example, a button
-            // that is both pressed and hovered gets the 10% darker shade.
+            // that is both pressed and hovered gets the 10% darker shade. The button counts as
+            // pressed while Space is held, or while the left mouse button is held with the pointer
+            // over it.
             if (!Enabled)
             {
                 fill = ControlPaint.Dark(BackColor, 0.12F);
             }
-            else if (isPressed)
+            else if (isKeyHeld || (isMouseHeld && isHovered))
             {
                 fill = ControlPaint.Dark(BackColor, 0.10F);
             }
